The update database stores each program file gzip-compressed, so anything that reads a file today gets the raw compressed bytes back and has to unpack them itself. The data layer should also be able to give a file's real contents, ready to write to disk.

ObterArquivoPrograma runs "SELECT Arquivo FROM ProgramaArquivo WHERE Id = @idArquivo" through Consultar and casts the column to byte[]. Its summary says the result is the file's content as stored, gzip-compressed. It returns null when no row has that Id. The form calls it with arquivo.Id, so every caller that wants the usable file has to know the storage format and decompress it. That knowledge belongs next to the query, not in UI code.

I will keep ObterArquivoPrograma exactly as it is, because the form depends on it returning the compressed bytes. I add a second public method alongside it that calls ObterArquivoPrograma and inflates the result with GZipStream into a MemoryStream. I considered putting the decompression inside Consultar's callback. That would mix a storage detail into the generic row loop and would need a second query path. Building on the existing method keeps a single SELECT and a single place that defines what "not found" means. The only other edit is the imports for System.IO and System.IO.Compression, both from the standard library.

The new method returns null when ObterArquivoPrograma returns null, so a missing Id behaves the same in both methods. If the stored bytes are not valid gzip, GZipStream throws InvalidDataException. I let that propagate rather than hiding it, just as the existing cast lets a NULL column throw. The GZipStream closes the inner MemoryStream when it is disposed, which is harmless here. Nothing in the existing methods' results, exceptions or order changes. A test should cover two cases. First, a row whose Arquivo column holds the gzip of a known byte array should come back as exactly that array. Second, an unknown Id should give null from both methods.

For example, suppose the stored column is the gzip of the three bytes 0x61 0x62 0x63. ObterArquivoPrograma returns the compressed array, which begins with 0x1F 0x8B, both now and afterwards. The new method returns the three bytes 0x61 0x62 0x63. For an Id with no row, both methods return null.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.IO;
+using System.IO.Compression;
 
 namespace Inside.Sincronizador
 {
@@ -76,6 +78,25 @@
             return conteudo;
         }
 
+        /// <summary>
+        /// The file's content already decompressed, or null when no row has that Id.
+        /// </summary>
+        public byte[] ObterConteudoArquivoPrograma(long idArquivo)
+        {
+            var compactado = ObterArquivoPrograma(idArquivo);
+            if (compactado == null)
+            {
+                return null;
+            }
+
+            using (var origem = new GZipStream(new MemoryStream(compactado), CompressionMode.Decompress))
+            using (var destino = new MemoryStream())
+            {
+                origem.CopyTo(destino);
+                return destino.ToArray();
+            }
+        }
+
         private void Consultar(string sql, string nomeParametro, object valor, Action<DbDataReader> lerLinha)
         {
             // The factory is looked up again on every query from the configured provider name.
